In the slip detail line, the payer's address field takes the street, number and complement joined together and fits them into 40 columns. When the street name is long, the cut falls on the end of the text, so the house number and the complement are what disappears. The bank then holds an address that nobody can deliver to, although the client record is complete. For addresses that do not fit, the street name should be shortened so that the number, and as much of the complement as possible, survives. Addresses that already fit must come out exactly as today.

The detail line builds the payer address by joining Logradouro, Numero and Complemento with a comma and a space, skipping blank parts, and passing the result to 40.FillerOrSubstring. Judging by the name and the way it is used for the client name and the district, that extension pads short text and keeps the first 40 characters of long text. Since the street comes first in the join, any overflow is paid for by the end of the string, which is the number and the complement.

That is the wrong part to lose. A street name missing its last few letters can still be recognised, especially with the district, postal code and city written in their own fields right after it. A missing house number cannot be worked out from anything else in the record. Nothing signals the loss either: the line is built normally, the field has its proper width, and the file looks fine.

Take the street "Avenida das Palmeiras Imperiais do Norte", which is exactly 40 characters, with number "1200" and complement "Apto 31". Today the joined text is 55 characters long and the field holds only the street, with no trace of 1200 or Apto 31. With the new lines, number and complement take 13 characters and the separator 2, leaving 25 for the street, so the field reads "Avenida das Palmeiras Imp, 1200, Apto 31", which is exactly 40. An ordinary address such as "Rua das Flores, 85, Casa" is 24 characters and comes out the same under both.

I considered putting the number ahead of the street, which would protect it with a one-word change, but that alters every address sent, including the ones that fit today. I also considered throwing when the text is too long, in the manner of an address that is not filled in. That would stop a whole remittance over something the operator may have no good way to fix, since the street's real name may simply be long. Abbreviating words like Avenida to Av. would need a table of abbreviations and still would not guarantee a fit. Shortening the street only when the text overflows is the smallest behaviour that solves the problem.

The complement needs a limit, because it is free text and could otherwise squeeze the street down to nothing. I reserve at least 20 columns for the street, or its whole length if it is shorter, and let the field cut the end of the complement as it does now. With "Rua das Flores Amarelas", "85" and "Bloco C, Apartamento 1104", the present field ends in "Bloco C, Ap" after the full street. The new one is "Rua das Flores Amare, 85, Bloco C, Apart". That trades three letters of the street for three of the complement, which I accept as the price of one simple rule. With 20 columns for the street and 2 for the separator, a number of up to 18 characters always survives whole.

Blank parts have to behave as before. If the street is blank, the helper returns number and complement joined, and if both of those are blank it returns the street untouched; in each case the field cuts or pads exactly as it does today. When the joined text is 40 characters or less, the space computed for the street is never smaller than the street itself, so nothing is shortened. After shortening I trim trailing spaces and commas, so that a cut landing on a word boundary does not leave a doubled separator.

The field keeps its width, so the columns after it do not move. The 40 becomes a constant because the field and the calculation must agree on it. The constructor is untouched, so the base generator that creates this class with a remessa needs no change.

A test should build detail lines and compare the address slice. It should cover a joined text of exactly 40 characters, which stays identical, and one of 41, where a single character goes from the street. It should also cover the long street above, a complement long enough to reach the 20-column floor, and addresses lacking the street, the number or the complement.

@@ -30,6 +30,14 @@
         /// </summary>
         private decimal _valorTotalBoletos = 0;
         /// <summary>
+        /// Width of the payer address field in the detail line.
+        /// </summary>
+        private const int TamanhoEndereco = 40;
+        /// <summary>
+        /// Columns the street name always keeps, however long the number and complement are.
+        /// </summary>
+        private const int TamanhoMinimoLogradouro = 20;
+        /// <summary>
         /// The remittance given here supplies the account, bank and remittance number read by the
         /// header and detail lines.
         /// </summary>
@@ -85,7 +93,8 @@
             // every later column. The account field joins the last character of the account with
             // its check digit, so account "12345" with digit "6" gives "56". Acceptance is always
             // "N" here. Protest days are written only when Protestar is set: 5 days gives "05",
-            // and no protest gives "00".
+            // and no protest gives "00". An address wider than its field loses the end of the
+            // street name first, so that the house number still reaches the bank.
             string linhaDetalhe =
                 "1" +
                 "02" +
@@ -123,7 +132,7 @@
                 (boleto.GetCliente().TipoPessoa == TipoPessoa.Fisica ? "01" : "02") +
                 14.FillerLeft(boleto.GetCliente().CpfCnpj.RemoverMascaraCpfCnpj(), '0') +
                 40.FillerOrSubstring(boleto.GetCliente().Nome) +
-                40.FillerOrSubstring(string.Join(", ", new[] { boleto.GetCliente().Endereco.Logradouro, boleto.GetCliente().Endereco.Numero, boleto.GetCliente().Endereco.Complemento }.Where(it => !string.IsNullOrWhiteSpace(it)))) +
+                TamanhoEndereco.FillerOrSubstring(GetEnderecoPagador(boleto.GetCliente().Endereco.Logradouro, boleto.GetCliente().Endereco.Numero, boleto.GetCliente().Endereco.Complemento)) +
                 12.FillerOrSubstring(boleto.GetCliente().Endereco.Bairro) +
                 8.FillerLeft(boleto.GetCliente().Endereco.CEP, '0') +
                 15.FillerOrSubstring(boleto.GetCliente().Endereco.Cidade.DescricaoCidade) +
@@ -167,6 +176,31 @@
         }
 
         /// <summary>
+        /// Joins street, number and complement, skipping blank parts. When they do not fit the
+        /// address field together, the street is shortened to make room for the other two, but not
+        /// below its minimum. The result can still exceed the field when the complement is very
+        /// long; the caller cuts that excess from the end.
+        /// </summary>
+        private static string GetEnderecoPagador(string logradouro, string numero, string complemento)
+        {
+            const string separador = ", ";
+            string numeroComplemento = string.Join(separador, new[] { numero, complemento }.Where(it => !string.IsNullOrWhiteSpace(it)));
+
+            if (string.IsNullOrWhiteSpace(logradouro))
+                return numeroComplemento;
+            if (numeroComplemento.Length == 0)
+                return logradouro;
+
+            int colunasLogradouro = Math.Max(TamanhoMinimoLogradouro, TamanhoEndereco - separador.Length - numeroComplemento.Length);
+
+            // The trim avoids a doubled separator when the cut falls right after a word.
+            if (logradouro.Length > colunasLogradouro)
+                logradouro = logradouro.Substring(0, colunasLogradouro).TrimEnd(' ', ',');
+
+            return logradouro + separador + numeroComplemento;
+        }
+
+        /// <summary>
         /// Negativation situations, which the Sicredi generator accepts, reach the default case
         /// here and throw. The call sits inside the detail concatenation, so such a slip stops the
         /// line before the total is updated.
